The masked text box repeats itself in two spots. Hiding the tooltip is written out twice, once for each key press and once on focus loss, and both copies keep a check that can never fail. Turning SelectAllText and AutoEnter on or off also spells out the same remove-and-add subscription in two branches. That makes the code longer than it needs to be, and the copies can drift apart when one is fixed and the other is missed. The goal is one shared way to hide the tooltip and simpler toggles. What users see must not change: keys, focus, the 5-second tooltip countdown, and single subscriptions.

The control handles its tooltip countdown in two places. In FmMaskedTextBox_KeyDown, after deciding whether to swallow Up or Down, it calls tm.Stop(). It then nests an `if (this != null)` around an `if (!this.IsDisposed)` that calls Dica.Hide(this), and finally calls tm.Start(). OnLostFocus runs the same stop, the same double `if` and the same hide. It just never restarts the timer, and then goes on to GC.Collect() and the parent refresh. The two copies match down to the stray blank line before the closing brace.

The outer check `this != null` is dead. These are instance members of the control, invoked by the framework's event dispatch and by the base class's virtual call, so `this` cannot be null when they run. All the check adds is an extra level of nesting, and a reader is left wondering what case it guards.

I want one private helper that does both things every caller needs: stop the timer, and hide the tooltip unless the control has already been disposed. I will keep the IsDisposed test. Focus loss can arrive while the form is tearing down, and calling Hide on a disposed control is exactly what that test prevents. The helper belongs at the end of the Tooltip region, next to the properties that configure Dica, because it works on the same object.

With the helper in place, KeyDown becomes: swallow the arrow if needed, hide the tooltip, start the timer. OnLostFocus becomes: call base, hide the tooltip, collect, refresh the parent. The order inside each method does not change. KeyDown still stops before it starts, so the existing comment that stopping and starting resets the 5-second interval stays true. OnLostFocus still never restarts the timer, so the tooltip cannot be shown by a tick while another control has focus.

I considered having the helper also restart the timer, with a flag to tell the two callers apart. That would put a boolean parameter into a two-line method just to make focus loss skip the start. Keeping tm.Start() at the KeyDown call site is clearer and keeps the asymmetry where a reader expects it.

The second duplication is in the SelectAllText and AutoEnter setters. Both store the value and then branch. When true, they remove the handler and add it back. When false, they only remove it. The removal therefore runs in both branches. The same result comes from always removing and then adding back only when the flag is true. SelectAllText also wraps each subscription in `new EventHandler(text_Enter)`. AutoEnter already uses the bare method group form with simulaTAB.emulaTab, so using the method group for text_Enter too makes the two setters read alike. Delegate equality for removal is the same either way, because both forms produce a delegate for the same method on the same target.

The comments above both setters describe the mechanics ("removed before it is added"). They need small rewording so they still describe what happens now: removal is unconditional, and the add depends on the value. The guarantee they state stays the same. Setting true repeatedly leaves one subscription, and false leaves none. The AutoEnter comment still points to SelectAllText as the pattern it follows, which remains true.

Here is SelectAllText at the current and the new code. The constructor sets it to true, so text_Enter is subscribed once. If a designer or FmDatePicker then assigns true again, the current code removes and re-adds, and one subscription remains. The new code also removes and re-adds, with one subscription remaining. Assigning false removes it in both versions, and assigning true afterwards adds it back once in both. AutoEnter behaves the same way. One test sets AutoEnter = true in an object initializer after the constructor already did, then sets it false. After that sequence emulaTab is not subscribed under either version.

Subscription order also stays the same. The constructor still calls the AutoEnter setter before it subscribes FmMaskedTextBox_KeyDown, so emulaTab still runs ahead of it on each key. If AutoEnter is switched off and on again later, emulaTab ends up after FmMaskedTextBox_KeyDown. That was also true before, because the old true branch removed and appended in the same way.

Here is a key press under both versions. Take an editable box that has had focus for 3 seconds, and the user presses Down. Under the current lines, SuppressKeyPress becomes true, the timer stops, the tooltip is hidden, and the timer starts fresh, so the next tick comes 5 seconds later. Under the new lines, SuppressKeyPress becomes true, esconderDica stops the timer and hides the tooltip, and tm.Start() starts it fresh. The result is identical. If the box is read-only, Down is not suppressed under either version, but the tooltip is still hidden and the countdown restarted.

Nothing public changes. The names SelectAllText, AutoEnter, setSelecao, ToolTipText and the rest stay as they are, and so do the OnKeyDown and OnKeyPress overrides that FmMaskedMoney chains into. The new helper is private, and no subclass or caller can depend on the inline code it replaces. FmTabPage toggling ReadOnly and FmDatePicker forwarding SelectAllText and ToolTipText go through unchanged setters or properties.

A test should pin down subscription counts and the tooltip behaviour. Toggling SelectAllText and AutoEnter through true, true, false, true should leave exactly one subscription of each handler. One way to check is to count how many times focus moves when Enter is pressed once with AutoEnter on. Another test should press a key and then move focus away, and check that the timer is stopped afterwards and that no exception is thrown when the control is disposed while focused.

@@ -89,19 +89,12 @@
             set
             {
                 _selectAllText = value;
-                // The handler is removed before it is added, so setting true again (the
-                // constructor already did) keeps a single subscription and false removes it.
+                // The handler is always removed first and added back only when true, so setting
+                // true again (the constructor already did) keeps a single subscription and false
+                // leaves none.
+                this.Enter -= text_Enter;
                 if (_selectAllText)
-                {
-                    this.Enter -= new EventHandler(text_Enter);
-                    this.Enter += new EventHandler(text_Enter);
-
-                }
-                else
-                {
-
-                    this.Enter -= new EventHandler(text_Enter);
-                }
+                    this.Enter += text_Enter;
             }
         }
         void text_Enter(object sender, EventArgs e)
@@ -217,6 +210,19 @@
                 Dica.AutomaticDelay = ToolTipDelay;
             }
         }
+
+        /// <summary>
+        /// Stops the countdown and hides the tooltip. A key press restarts the countdown right
+        /// after this; focus loss leaves it stopped.
+        /// </summary>
+        private void esconderDica()
+        {
+            tm.Stop();
+            if (!this.IsDisposed)
+            {
+                Dica.Hide(this);
+            }
+        }
         #endregion
 
 
@@ -229,16 +235,7 @@
                 e.SuppressKeyPress = true;
             // Stopping and starting the timer resets its 5-second interval. Typing steadily keeps
             // the tooltip hidden, and the next tick comes 5 seconds after the last key.
-            tm.Stop();
-            if (this != null)
-            {
-                if (!this.IsDisposed)
-                {
-                    Dica.Hide(this);
-                }
-
-            }
-
+            esconderDica();
             tm.Start();
         }
 
@@ -262,15 +259,7 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            tm.Stop();
-            if (this != null)
-            {
-                if (!this.IsDisposed)
-                {
-                    Dica.Hide(this);
-                }
-
-            }
+            esconderDica();
 
             GC.Collect();
 
@@ -376,15 +365,11 @@
             set
             {
                 _AutoEnter = value;
-                // Just like SelectAllText, emulaTab is removed before it is added, so it is
-                // subscribed at most once.
+                // Just like SelectAllText, emulaTab is always removed and added back only when
+                // true, so it is subscribed at most once.
+                this.KeyDown -= simulaTAB.emulaTab;
                 if (_AutoEnter)
-                {
-                    this.KeyDown -= simulaTAB.emulaTab;
                     this.KeyDown += simulaTAB.emulaTab;
-                }
-                else
-                    this.KeyDown -= simulaTAB.emulaTab;
             }
         }
 
